The message list shown after a GAEB file loads gives fatal errors, errors, warnings and infos in one long run. A file with many warnings buries the few entries that matter, and copying the list always takes everything. Users should be able to hide and show each kind of message by right-clicking the list, with a tooltip pointing to this. The counts at the top stay as they are. A copied text should hold only what is shown and say at its end which kinds were hidden. Until something is hidden, list and copied text stay as they are today.

The list is filled once, group by group: fatal errors, then errors, then warnings, then infos. Every entry goes straight into `Messages.Items`, and afterwards nothing records which group it belongs to. A user who wants only the errors has to scroll past whatever surrounds them. The colours help a little, but fatal errors and errors are both red, and infos are plain strings with no colour at all.

Copying has the same limit. The handler walks `Messages.Items` and adds each entry to the text, so somebody who wants to pass on just the errors has to trim the text by hand. The need is therefore a way to narrow the list, with the copy following what is on screen.

The first thing missing is the kind of each entry. Reading it back from the text would be fragile. An info entry is written as "key: value", so an info whose key happens to be "Fehler" looks exactly like an error line. Colour is no better, since two kinds share red. I want the kind attached to the entry at the moment it is added, when the code still knows it.

So each message becomes a `ListBoxItem` whose `Tag` holds a `MessageKind`, and one small method, `AddMessage`, creates it. The three groups already repeat the same steps of creating an item, setting its content and colour and adding it, so putting the tag into one shared place is cleaner than repeating it again. Infos pass null as the colour, and in that case `Foreground` is not touched, so they keep the list's own colour.

The blank line after each group needs the same care. Today it is an untagged empty string. If only the messages were hidden, the blank lines of hidden groups would stay and pile up. I tag each closing blank line with the kind of its group, so the two disappear together. The blank line directly below the counts belongs to no group, so it stays a plain string and is always shown.

For the hiding itself I see two ways. One is to clear the list and fill it again on each change, which means pulling the whole filling code out of the load handler. The other is the filter that WPF already offers on an item collection. I take the filter: it leaves the order of the entries alone, it needs no second pass over the statistics, and walking a filtered collection yields only the entries that pass. That last property gives the copy handler the right behaviour with its loop unchanged.

The predicate, `IsEntryShown`, lets through everything without a kind, which covers the file line, the three counts and the first blank line. Tagged entries pass unless their kind is in `_hiddenKinds`. That collection starts empty, and I assign the filter only when the user actually toggles something. On opening, the list therefore holds the same texts in the same order as now.

The control has to come from this code, because I want to leave the window's layout alone. A context menu on the list fits that: four checkable items, all ticked at first. An item for a kind with no messages is disabled, because hiding nothing would only confuse and would add a pointless line to the copied text. I let the menu stay open on click so that two kinds can be switched in one go. A context menu is easy to overlook, hence the short tooltip. If the list's markup already sets a context menu or tooltip of its own, mine would replace it; that still has to be checked.

One detail of the menu matters. A checkable `MenuItem` flips `IsChecked` before it raises `Click`, so the handler reads the new state, not the old one. Ticked means the kind leaves `_hiddenKinds`, unticked means it goes in. After that, assigning the predicate again makes the collection test every entry anew.

Take a load with one error "A", two warnings "B" and "C", and no infos. Under the present lines the entries after the counts are a blank line, "Fehler: A", a blank line, "Warnung: B", "Warnung: C" and a blank line, and there is no way to get fewer. Under the new lines the window opens with those same six. After unticking "Warnungen" three remain: a blank line, "Fehler: A" and a blank line. The line "Warnungen: 2" among the counts stays, so the user can still tell that warnings exist.

The copied text for that case now ends differently. Today it runs through all six entries. With warnings hidden it holds the three remaining ones and then "Ausgeblendet: Warnungen". I think that closing line is necessary, because whoever receives the text cannot see the menu. They would otherwise read "Warnungen: 2", find no warning and suspect a fault. If nothing is hidden the line is not written, and the text is the same as before.

When several kinds are hidden, the closing line should not depend on the order of the clicks. I go through the values of `MessageKind` in their declared order and pick those that are hidden. Hiding infos first and warnings second still gives "Ausgeblendet: Warnungen, Infos". Hiding every kind that has messages is harmless too: the untagged lines at the top remain, so the copied text is never empty.

A few comments need to move along with this. The remark that empty strings separate the groups is only true of the first blank line afterwards. The one about infos being plain strings becomes wrong, as does the description of the copy, which speaks of coloured items and every list entry. The header comment should mention the context menu, since that is the window's new behaviour.

A test should first pin the unfiltered case: same texts, same order, same copied text as today, with fatal errors and errors in red, warnings in orange and infos uncoloured. Then it should hide one kind and check that its messages and its blank line are gone while the counts stay, and show it again and check that the entries return to their old places. An info with the key "Fehler" is worth a case, because it must react to the infos item and not to the errors item. Last, the closing line of the copy should be checked with two kinds hidden in reverse order.

@@ -3,7 +3,9 @@
  * window's XML handler data and sets the progress bar's maximum to that total. The bar and a label
  * are both bound to the parent's PositionLoadCount, so they follow the load as it runs. If the
  * load statistics contain any info, warning, error or fatal error, the window grows and lists the
- * counts and every message, colour-coded, with buttons to close it or copy the list. ParentWindow,
+ * counts and every message, colour-coded, with buttons to close it or copy the list. A context
+ * menu on the list hides and shows each kind of message; the copy holds only what is shown and
+ * names the hidden kinds. ParentWindow,
  * File and Statistics must be set before the window is shown, because Window_Loaded reads all
  * three.
  */
@@ -64,6 +66,96 @@
 
   bool _showStats = false;
 
+  /// <summary>
+  /// The kinds of message in the list, in the order in which their groups appear.
+  /// </summary>
+  enum MessageKind {
+    FatalError,
+    Error,
+    Warning,
+    Info
+  }
+
+  /// <summary>
+  /// The kinds the user has switched off in the context menu. Empty at first, so that every
+  /// message is shown.
+  /// </summary>
+  private List<MessageKind> _hiddenKinds = new List<MessageKind>();
+
+  static string GetKindLabel(MessageKind kind) {
+    switch (kind) {
+      case MessageKind.FatalError: return "Schwere Fehler";
+      case MessageKind.Error: return "Fehler";
+      case MessageKind.Warning: return "Warnungen";
+      default: return "Infos";
+    }
+  }
+
+  /// <summary>
+  /// Adds one entry that is hidden and shown together with its kind. Without a brush the entry
+  /// keeps the colour of the list.
+  /// </summary>
+  void AddMessage(MessageKind kind, string text, System.Windows.Media.Brush brush) {
+    ListBoxItem item = new ListBoxItem();
+    item.Content = text;
+    item.Tag = kind;
+    if (brush != null) {
+      item.Foreground = brush;
+    }
+    Messages.Items.Add(item);
+  }
+
+  ContextMenu BuildKindMenu() {
+    ContextMenu menu = new ContextMenu();
+    AddKindToggle(menu, MessageKind.FatalError, _loadStatistics.HasFatalErrors());
+    AddKindToggle(menu, MessageKind.Error, _loadStatistics.HasErrors());
+    AddKindToggle(menu, MessageKind.Warning, _loadStatistics.HasWarnings());
+    AddKindToggle(menu, MessageKind.Info, _loadStatistics.HasInfo());
+    return menu;
+  }
+
+  /// <summary>
+  /// A kind without messages gets a disabled item, because there is nothing to hide.
+  /// </summary>
+  void AddKindToggle(ContextMenu menu, MessageKind kind, bool hasMessages) {
+    MenuItem toggle = new MenuItem();
+    toggle.Header = GetKindLabel(kind);
+    toggle.Tag = kind;
+    toggle.IsCheckable = true;
+    toggle.IsChecked = !_hiddenKinds.Contains(kind);
+    toggle.IsEnabled = hasMessages;
+    toggle.StaysOpenOnClick = true;
+    toggle.Click += OnKindToggled;
+    menu.Items.Add(toggle);
+  }
+
+  void OnKindToggled(object sender, RoutedEventArgs e) {
+    MenuItem toggle = (MenuItem)sender;
+    MessageKind kind = (MessageKind)toggle.Tag;
+
+    // IsChecked already has its new value when Click is raised.
+    if (toggle.IsChecked) {
+      _hiddenKinds.Remove(kind);
+    } else if (!_hiddenKinds.Contains(kind)) {
+      _hiddenKinds.Add(kind);
+    }
+
+    // Assigning the filter makes the list test every entry again.
+    Messages.Items.Filter = IsEntryShown;
+  }
+
+  /// <summary>
+  /// Entries without a kind, such as the counts at the top, are always shown.
+  /// </summary>
+  bool IsEntryShown(object entry) {
+    ListBoxItem item = entry as ListBoxItem;
+    if (item == null || !(item.Tag is MessageKind)) {
+      return true;
+    }
+
+    return !_hiddenKinds.Contains((MessageKind)item.Tag);
+  }
+
   void Window_Loaded(object sender, RoutedEventArgs e) {
     int positionsWithQu = 0;
 
@@ -102,13 +194,16 @@
       // Only when there are messages to show does the window display the list and buttons and grow
       // to a height of 360.
       this.Height = 360;
+      Messages.ContextMenu = BuildKindMenu();
+      Messages.ToolTip = "Rechtsklick: Arten von Meldungen ein- und ausblenden";
 
       Messages.Items.Add(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Die Datei \"{0}\" wurde geladen.", WinGAEBTools.GetShortPathString(File, 40)));
       // The "d" format prints the integer counts as plain decimals, for example "Fehler: 3".
       Messages.Items.Add(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Schwere Fehler: {0:d}", _loadStatistics.FatalErrors.Count));
       Messages.Items.Add(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Fehler: {0:d}", _loadStatistics.Errors.Count));
       Messages.Items.Add(String.Format(System.Globalization.CultureInfo.CurrentCulture, "Warnungen: {0:d}", _loadStatistics.Warnings.Count));
-      // Empty strings act as blank separator lines between the groups of messages.
+      // Empty entries act as blank separator lines. This one has no kind and always stays; the one
+      // after each group has the kind of that group and is hidden with it.
       Messages.Items.Add("");
 
       if (_loadStatistics.HasFatalErrors()) {
@@ -116,40 +211,31 @@
         // warnings are listed directly as strings.
         foreach (StringWithMetadata fatal in _loadStatistics.FatalErrors) {
           string err = fatal.Value;
-          ListBoxItem item = new ListBoxItem();
-          item.Content = String.Format(System.Globalization.CultureInfo.CurrentCulture, "Schwerer Fehler: {0}", err);
-          item.Foreground = System.Windows.Media.Brushes.Red;
-          Messages.Items.Add(item);
-        }
-
-        Messages.Items.Add("");
+          AddMessage(MessageKind.FatalError, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Schwerer Fehler: {0}", err), System.Windows.Media.Brushes.Red);
+        }
+
+        AddMessage(MessageKind.FatalError, "", null);
       }
 
       if (_loadStatistics.HasErrors()) {
         foreach (string err in _loadStatistics.Errors) {
-          ListBoxItem item = new ListBoxItem();
-          item.Content = String.Format(System.Globalization.CultureInfo.CurrentCulture, "Fehler: {0}", err);
-          item.Foreground = System.Windows.Media.Brushes.Red;
-          Messages.Items.Add(item);
-        }
-
-        Messages.Items.Add("");
+          AddMessage(MessageKind.Error, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Fehler: {0}", err), System.Windows.Media.Brushes.Red);
+        }
+
+        AddMessage(MessageKind.Error, "", null);
       }
 
       if (_loadStatistics.HasWarnings()) {
         foreach (string warning in _loadStatistics.Warnings) {
-          ListBoxItem item = new ListBoxItem();
-          item.Content = String.Format(System.Globalization.CultureInfo.CurrentCulture, "Warnung: {0}", warning);
-          item.Foreground = System.Windows.Media.Brushes.Orange;
-          Messages.Items.Add(item);
-        }
-
-        Messages.Items.Add("");
-      }
-
-      // Info entries are added as uncoloured plain strings in the form "key: value".
+          AddMessage(MessageKind.Warning, String.Format(System.Globalization.CultureInfo.CurrentCulture, "Warnung: {0}", warning), System.Windows.Media.Brushes.Orange);
+        }
+
+        AddMessage(MessageKind.Warning, "", null);
+      }
+
+      // Info entries are added without a colour in the form "key: value".
       foreach (KeyValuePair<string, string> entry in _loadStatistics.Info) {
-        Messages.Items.Add(String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", entry.Key, entry.Value));
+        AddMessage(MessageKind.Info, String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}: {1}", entry.Key, entry.Value), null);
       }
     }
   }
@@ -159,18 +245,31 @@
   }
 
   /// <summary>
-  /// Builds one line per list entry, using the Content of a coloured ListBoxItem or the plain
-  /// string itself. Each line ends with "\n", so separator entries become empty lines in the copied
-  /// text.
+  /// Builds one line per shown list entry, using the Content of a ListBoxItem or the plain string
+  /// itself. Each line ends with "\n", so separator entries become empty lines in the copied text.
+  /// If kinds of message are hidden, a last line names them.
   /// </summary>
   void OnCopyContentToClipboard(object sender, RoutedEventArgs e) {
     string content = String.Empty;
+    // Items yields only the entries that pass the filter.
     foreach (object item in Messages.Items) {
       ListBoxItem listItem = item as ListBoxItem;
       object text = listItem != null ? listItem.Content : item;
       content += String.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}\n", text);
     }
 
+    if (_hiddenKinds.Count > 0) {
+      // Go through the enum so that the order does not depend on the order of the clicks.
+      List<string> labels = new List<string>();
+      foreach (MessageKind kind in Enum.GetValues(typeof(MessageKind))) {
+        if (_hiddenKinds.Contains(kind)) {
+          labels.Add(GetKindLabel(kind));
+        }
+      }
+
+      content += String.Format(System.Globalization.CultureInfo.CurrentCulture, "Ausgeblendet: {0}\n", String.Join(", ", labels.ToArray()));
+    }
+
     Clipboard.SetText(content);
   }
 
